On the practice screen, the tab for the last graded file shows a task that was ○ in the past but is not ○ now exactly like one that was never ○. To find the tasks that slipped, a learner has to switch tabs and compare the two grids from memory.

In the last-file view, make such tasks recognisable in the project list's coloured strip, in the task grid and in the cell's tooltip, and show their number beside the selected project's score. Scores themselves must not change, and the any-time view should look as it does today.

Each project's passed set is chosen once per refresh. When FileView is true it is a HashSet built from the stored FileOk numbers, or an empty one when there is no saved state; otherwise it is whatever EverOk returns. Only that one set reaches the Row, as Ok. The history is therefore at hand in the same lambda, but in file view it is never asked for, and everything drawn afterwards works with a plain yes or no.

That is why two quite different situations look alike. A graded task outside Ok gets BarNone in the strip, an empty string where the mark would be, a white cell, and a tooltip without any remark. This holds whether the learner has never solved it or solved it last week and broke it in the latest file. The second case is the one most worth practising again, and today it can only be found by flipping between the tabs.

I want to carry the history into the Row as a second set, Ever, and leave Ok alone. Widening Ok would be shorter, but OkCount counts the graded tasks in Ok, so the score would start to include tasks that are not ○ in the current file. With two sets, the score keeps its meaning and the new information sits beside it. Ever is filled in both views, so a Row needs no knowledge of which tab is open.

The rule itself belongs in one place. IsEarlier on Row is true when a task is not manual, is not in Ok and is in Ever. The strip, the count, the grid cell and the tooltip all ask that same question, so they cannot disagree. In the any-time view both sets come from EverOk for the same project, one straight after the other, so they should hold the same numbers and IsEarlier is false throughout. I therefore need no separate FileView test in the drawing code.

Take a project with eight graded tasks, all playable, where the last file passed 1, 2 and 4 and the history holds 1, 2, 4, 5 and 7. In file view the present lines give "○ 3 / 8 問", and cells 5 and 7 are as blank as cell 3. With the new lines the header reads "○ 3 / 8 問（✓ 以前に○ 2）", cells 5 and 7 carry a grey ✓, and cell 3 stays blank. In the any-time view the header is "○ 5 / 8 問" both before and after.

A second case is a project with no saved state whose history holds only task 2. FileOk contributes nothing, so the present header is "○ 0 / 8 問" and every cell is empty. The new header is "○ 0 / 8 問（✓ 以前に○ 1）" and task 2 shows the grey ✓. That seems right to me: it has been solved before even though no file is in progress. It is also why the wording only says that the task was ○ before, and does not claim that something went wrong in this attempt.

The mark must not be mistaken for a current pass. I use the thin ✓ in normal weight and in Mute, while a current pass keeps the bold ✔ in CellOkFore. The cell's background and border depend only on ok, so an earlier pass stays on white with the ordinary line. The strip has no room for a glyph, so there a paler green between BarOk and BarNone has to do the job, as a frozen static brush like its neighbours.

Manual tasks need care. They show "－" today, and the tooltip says they are outside automatic grading. IsEarlier rejects them first, so a manual number that happens to be in the history changes nothing. The foreground choice becomes ok ? CellOkFore : Mute. That gives the same colour as now for a pass and for a manual task; a blank cell changes colour too, but it has no text to show it. The strip and the count go through Graded, which covers only the automatically graded tasks.

The comment on Row says its display properties are recomputed from Project, Play and Ok, which would no longer be the whole list, so it has to mention Ever. The Japanese summary above Bars explains the colours and needs the pale green as well. Resetting the progress probably empties what EverOk returns, in which case the grey marks vanish at the next refresh; that is worth confirming by hand.

A test should pin the three-way outcome for one graded task: in Ok gives BarOk, only in Ever gives the pale brush, in neither gives BarNone. It should also check that OkCount stays at 3 in the first example while the earlier count is 2, that a manual number in Ever is never counted, and that equal sets give a count of 0 and leave the header text without the extra part.

@@ -74,6 +74,9 @@
             var ok = FileView
                 ? new HashSet<int>(state?.FileOk ?? new())
                 : store.EverOk(p.Id);
+            // Handed over in both views, so that file view can also mark tasks that were ○ before but
+            // are not ○ in the last graded file.
+            var ever = store.EverOk(p.Id);
             // Without a trial every project is fully playable. With one, Playable can return null
             // (locked) or a smaller project; for example, 3 of 8 tasks gives the prefix "体験版 3 / 8
             // タスク・".
@@ -83,6 +86,7 @@
                 Project = p,
                 Play = play,
                 Ok = ok,
+                Ever = ever,
                 Sub = play is null ? "製品版で解けます"
                     : (play != p ? $"体験版 {play.Tasks.Count} / {p.Tasks.Count} タスク・" : "")
                         + (state is null ? "未着手" : $"途中・{state.SavedAt:M/d HH:mm}"),
@@ -138,8 +142,11 @@
     private static readonly Brush CellLine = Frozen(0xD9, 0xDD, 0xE3);
     private static readonly Brush Mute = Frozen(0x6B, 0x72, 0x80);
     private static readonly Brush LockedBack = Frozen(0xF1, 0xF2, 0xF4);
-    /// <summary>
-    /// One list item; every display property is recomputed from Project, Play and Ok on each read.
+    // Paler than BarOk: ○ at some earlier time, but not in the current view.
+    private static readonly Brush BarEarlier = Frozen(0xC8, 0xE6, 0xC9);
+    /// <summary>
+    /// One list item; every display property is recomputed from Project, Play, Ok and Ever on each
+    /// read.
     /// </summary>
     private sealed class Row
     {
@@ -165,8 +172,26 @@
         public int OkCount => Graded.Count(t => Ok.Contains(t.No));
         /// <summary>一覧用の「○ 3 / 8」。</summary>
         public string Score => $"○ {OkCount} / {Total}";
-        /// <summary>自動採点のタスクごとの帯の色（○は緑）。</summary>
-        public List<Brush> Bars => [.. Graded.Select(t => Ok.Contains(t.No) ? BarOk : BarNone)];
+        /// <summary>
+        /// Holds task numbers (TaskDef.No) judged ○ at any time, whichever view is open.
+        /// </summary>
+        public required IReadOnlySet<int> Ever { get; init; }
+        /// <summary>
+        /// True for an auto-graded task that was ○ at some time but is not ○ in the current view. In
+        /// the any-time view Ok and Ever hold the same numbers, so it is false for every task.
+        /// </summary>
+        public bool IsEarlier(TaskDef t) => !t.IsManual && !Ok.Contains(t.No) && Ever.Contains(t.No);
+        /// <summary>
+        /// Counted apart from OkCount; these tasks never add to the score.
+        /// </summary>
+        public int EarlierCount => Graded.Count(t => IsEarlier(t));
+        /// <summary>自動採点のタスクごとの帯の色（○は緑、以前だけ○だったものは薄い緑）。</summary>
+        public List<Brush> Bars => [.. Graded.Select(t => BarFor(t))];
+        private Brush BarFor(TaskDef t)
+        {
+            if (Ok.Contains(t.No)) return BarOk;
+            return IsEarlier(t) ? BarEarlier : BarNone;
+        }
     }
 
     /// <summary>
@@ -184,7 +209,9 @@
             return;
         }
         GridTitle.Text = r.Title;
-        GridScore.Text = $"○ {r.OkCount} / {r.Total} 問";
+        // The second part also serves as the legend for the grey ✓ in the cells below.
+        GridScore.Text = $"○ {r.OkCount} / {r.Total} 問"
+            + (r.EarlierCount > 0 ? $"（✓ 以前に○ {r.EarlierCount}）" : "");
         // すべてのタスクのマスを並べる（製品版にしか無いタスクは鍵つき）
         var playNos = r.Play?.Tasks.Select(t => t.No).ToHashSet() ?? [];
         foreach (var t in r.Project.Tasks)
@@ -214,6 +241,9 @@
             // A manual task never shows ✔, even if its number is in Ok; it shows "－" in the muted
             // colour instead.
             var ok = !t.IsManual && r.Ok.Contains(t.No);
+            // An earlier ○ gets a thin grey ✓ on the plain white cell, so that it cannot be taken for
+            // a current ✔.
+            var earlier = r.IsEarlier(t);
             var content = new StackPanel();
             content.Children.Add(new TextBlock
             {
@@ -222,9 +252,10 @@
             });
             content.Children.Add(new TextBlock
             {
-                Text = ok ? "✔" : t.IsManual ? "－" : "",
-                FontSize = 15, Height = 20, FontWeight = FontWeights.Bold,
-                Foreground = t.IsManual ? Mute : CellOkFore,
+                Text = ok ? "✔" : t.IsManual ? "－" : earlier ? "✓" : "",
+                FontSize = 15, Height = 20,
+                FontWeight = earlier ? FontWeights.Normal : FontWeights.Bold,
+                Foreground = ok ? CellOkFore : Mute,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center
             });
             TaskCells.Children.Add(new Border
@@ -234,7 +265,9 @@
                 Background = ok ? CellOkBack : Brushes.White,
                 BorderBrush = ok ? CellOkLine : CellLine,
                 Child = content,
-                ToolTip = QuestionNo.Label(r.Project, t) + "\n" + (t.IsManual ? "（自動採点の対象外）" : "")
+                ToolTip = QuestionNo.Label(r.Project, t) + "\n"
+                          + (t.IsManual ? "（自動採点の対象外）"
+                             : earlier ? "（以前に○になったことがあります）" : "")
                           + Shorten(t.Text)
             });
         }
